Importing attendance from the cloud always brings in the punches of every device on the account. A site that only wants some of its terminals, for example to leave out a test reader or a device of another branch, has to import everything and clean up afterwards. Fetching attendance should optionally accept a set of device serials and return only the punches of those devices. Callers that give no serials, or only blank ones, must get exactly what they get today. Serials should match regardless of surrounding spaces or letter case, because operators type them by hand.

Today GetAttendanceAsync takes only the two dates. It sends them as yyyy-MM-dd in the query of api/attendance, reads the reply as a list of CloudPunch records and maps every one of them to an AttendanceLog. Each log keeps the device's serial in SourceRef and its name in SourceName. There is no point where a caller can say which devices it cares about. Every punch in the reply becomes a log, so an account with a test reader or a terminal that belongs elsewhere always shows up in the import.

The documented endpoint takes only from and to. So I cannot ask the cloud for fewer devices without inventing a query parameter that the server may not understand. Changing the request would also change a protocol that the server relies on. The filter therefore has to run on this side, after the reply is read and before the mapping. The whole range is still downloaded, but that is already the case today. For the sizes an attendance import handles, dropping entries from an in-memory list costs nothing worth measuring.

The option goes onto GetAttendanceAsync as a trailing optional parameter, an IEnumerable<string>? named serials that defaults to null. The existing call in the attendance service passes only from and to, and so do the tests. Those calls keep compiling unchanged, and they get the same list as before because a null set keeps everything. I prefer this to a new property on CloudSettings. The settings type lives elsewhere and is probably persisted, and a device choice belongs to one import rather than to the connection. A separate method would duplicate the mapping, which I want to keep in one place.

The set needs some normalising before it is useful. Operators type serials or copy them from a device list, so stray spaces and a different letter case are likely. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the trimmed, non-blank entries. Ordinal comparison avoids any culture surprises, and the rest of the file already insists on invariant forms for the dates. Blank and whitespace-only entries are skipped. If nothing is left, the helper returns null rather than an empty set. So an empty list, or one holding only blank strings, means "all devices" and not "no devices". Silently importing nothing because a settings field was left empty would be the worse failure.

Each punch is tested by its own serial, trimmed the same way before the lookup. The record declares Serial as a non-null string, but the deserializer does not enforce that. A reply that omits the field probably yields a null serial. I match with a pattern, p.Serial is { } s && wanted.Contains(s.Trim()), so a punch without a serial never throws. When a filter is active such a punch is dropped, since it cannot belong to any named device. When no filter is given the test is short-circuited by wanted is null, and those punches pass through exactly as they do now.

The mapping itself stays as it is. SourceRef still receives p.Serial as the cloud sent it, untrimmed. The trimming is only for the comparison, and whatever downstream code groups logs by SourceRef keeps seeing the same values. The order of the remaining logs follows the reply, because a Where before the Select keeps order. Errors are unchanged as well. The filter runs only after GetAsync has returned a list, so a refused key, a failing status or an unreadable body still surface as the same CloudApiException messages. A filter that matches nothing simply gives an empty list. It is not an error, because a device with no punches in the range is an ordinary situation.

Here is an example. Suppose the reply holds one punch from serial "AB12" and one from "XY99". Under the present lines GetAttendanceAsync(from, to) returns two logs. Under the new lines the same call still returns two. GetAttendanceAsync(from, to, new[] { "ab12 " }) returns one log, whose SourceRef is "AB12" and whose EnrollId and CardNo are produced exactly as before. GetAttendanceAsync(from, to, new[] { " ", "" }) returns both logs, because the blank entries leave no set.

I considered filtering in the callers instead. The attendance service could drop logs by SourceRef after the fact. But every caller would then have to repeat the trimming and case rules, and the rule that blank means all would drift between them. Keeping it next to the mapping means the one place that knows the shape of a punch also decides which punches count.

The comments need to follow. The file header describes what the public calls do, so it gains a sentence that attendance can be narrowed to chosen devices on this side. The summary of GetAttendanceAsync explains the new parameter and that null or blank keeps every device. The comment above the mapping says that filtering happens before it and that SourceRef stays as sent. The helper gets its own short summary saying it returns null when nothing usable is given.

Nothing else in the class needs to change. GetDevicesAsync still returns the full list, which is what a settings screen needs in order to offer devices to pick from. The constructor, the shared headers and GetAsync are untouched. Dispose still releases the HttpClient.

A test against the existing fake server should pin down several cases. A call without serials returns the same single log as today. A call with the matching serial in a different case and with padding returns that log. A call with an unknown serial returns an empty list. A call with only blank serials behaves like no filter. A check that SourceRef still equals the serial as served would also guard against the trimming leaking into the stored value.

@@ -4,6 +4,10 @@
  * HttpClient, which every request then reuses. Both public calls go through GetAsync, which turns
  * a missing answer, a refused key, a failing status or an unreadable body into a CloudApiException
  * whose message is meant for the operator. Dispose releases the HttpClient.
+ *
+ * GetAttendanceAsync can keep only the punches of chosen devices. The documented endpoint takes
+ * only from and to, so the choice is applied on this side, after the reply is read and before the
+ * punches are mapped, and the request sent to the cloud stays the same.
  */
 using System.Globalization;
 using System.Net;
@@ -38,16 +42,27 @@
 
     public async Task<IReadOnlyList<CloudDevice>> GetDevicesAsync() => await GetAsync<List<CloudDevice>>("api/devices");
 
-    /// <summary>The punches of the days from <paramref name="from"/> to <paramref name="to"/>, both included.</summary>
-    public async Task<IReadOnlyList<AttendanceLog>> GetAttendanceAsync(DateTime from, DateTime to)
+    /// <summary>
+    /// The punches of the days from <paramref name="from"/> to <paramref name="to"/>, both included.
+    /// When <paramref name="serials"/> names any device, only the punches of those devices are kept,
+    /// matched by trimmed serial without regard to case. A null set, or one holding only blank
+    /// serials, keeps every device.
+    /// </summary>
+    public async Task<IReadOnlyList<AttendanceLog>> GetAttendanceAsync(DateTime from, DateTime to, IEnumerable<string>? serials = null)
     {
+        var wanted = SerialSet(serials);
         // Only the day is sent, in invariant yyyy-MM-dd form, so any time of day in from or to is
         // ignored.
         var punches = await GetAsync<List<CloudPunch>>(
             $"api/attendance?from={from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&to={to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+        // With a device choice, a punch is kept only if its trimmed serial is in the set; a punch
+        // without a serial cannot belong to a chosen device and is dropped. Without a choice every
+        // punch passes. SourceRef still gets the serial exactly as the cloud sent it.
         // EnrollId is kept as the cloud sent it, while CardNo is the trimmed id padded to the
         // configured length with the configured character.
-        return punches.Select(p => new AttendanceLog
+        return punches
+            .Where(p => wanted is null || (p.Serial is { } serial && wanted.Contains(serial.Trim())))
+            .Select(p => new AttendanceLog
         {
             Source = LogSource.Cloud,
             SourceRef = p.Serial,
@@ -59,6 +74,24 @@
             Temperature = p.Temperature,
             VerifyMode = p.VerifyMode,
         }).ToList();
+    }
+
+    /// <summary>
+    /// The trimmed, non-blank serials to keep, compared ordinally without regard to case, or null
+    /// when none are given and every device is wanted.
+    /// </summary>
+    private static HashSet<string>? SerialSet(IEnumerable<string>? serials)
+    {
+        if (serials is null)
+            return null;
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var serial in serials)
+        {
+            if (!string.IsNullOrWhiteSpace(serial))
+                set.Add(serial.Trim());
+        }
+        // An empty choice means all devices, so a blank setting never silently imports nothing.
+        return set.Count == 0 ? null : set;
     }
 
     private async Task<T> GetAsync<T>(string path)
